Assigning a property such as Weight, CustomMass or CheckColinearity on a component shape can fail without the caller finding out. When every attempt to reach the service is used up, the assignment returns normally, its transaction is committed, and the property still reads the old value. Such an assignment should end in a communication exception that names the property, the value that was not confirmed and the value still held, and its transaction should not be committed. All eleven settable properties here need this. Assignments that succeed, or that repeat the current value, should behave as before.

Every setter here runs its remote write inside a loop whose condition is `retry < SessionInstance.MaxNumberOfRetryAttempts`. There are two ordinary ways out of that loop. A successful write leaves it early, and a counter that reaches the limit makes the condition false. What follows the lock is the same in both cases: `scope.Commit()`. The comments at those places even say so, for instance that both paths commit, or that the commit runs however the loop ended.

That is the defect. The setter knows which of the two things happened, because the counter tells it, but it throws the knowledge away. A caller who assigns a weight and gets control back has every reason to think the weight is stored. On the exhausted path the cached field has not been touched, since the field is overwritten only on success, so the property quietly keeps its former value and the transaction is committed around nothing.

The clearest case needs no failing network at all. With a retry limit of 0, the loop body never runs, so no assignment is sent, and control goes straight to the commit. Each of the eleven setters then becomes a silent no-op. That may be a configuration mistake, but it is exactly the sort that should be loud the first time somebody assigns a property.

Take `Weight` at 1.5, a limit of 3, and a service that stays unreachable while the counter climbs to 3. Under the present code the assignment of 2.0 leaves the loop with the counter at 3, commits, and returns, and reading `Weight` gives 1.5. With the new check, 3 is not below 3, so the setter throws before the commit. For an object whose OID is 42 the text reads "ComponentShape:double Weight: Value 2 was not confirmed by the service for object 42 (retry limit 3), the proxy keeps 1.5."

The second example is `CheckColinearity` going from false to true with a limit of 0. Today it returns and the flag still reads false. Afterwards the counter is 0, the limit is 0, the check fires, and the message gives True as the unconfirmed value and False as the one kept. A successful write on the first attempt under a limit of 3 leaves the counter at 0, which is below 3, so it passes the check and commits as it does now.

I test the counter rather than compare the field with the assigned value. The test is the plain negation of the loop condition, so it says precisely why the loop ended. A field comparison would also work most of the time, but it would have to happen under the lock to mean anything, and other parts of the class assign these same fields when they load data from the service. The counter is a local of the setter, so nobody else can move it once the lock is gone.

One small exposure comes with that choice: the limit is read again from the session after the loop. If somebody lowered it between a late success and the check, a good write could be reported as failed. I accept this, because the loop already reads the limit afresh on every pass and changing it in the middle of an assignment is an odd thing to do. A separate success flag would close the gap, at the cost of touching three spots in every setter.

The exception type is `CommunicationException`. The file already works with it, and code that deals with service failures probably catches it already, so a caller needs no new type. I considered returning quietly and only writing a log line, but that would leave the calling code as ignorant as it is today. A property setter has no return value, so an exception is the only honest channel.

The wording has to be careful. A communication failure can happen after the service has received the request, with only the reply lost, so I must not claim that the value never arrived. The message therefore says the value was not confirmed. Leaving the scope uncommitted is the right answer to that uncertainty as well, and it is what already happens when an unexpected exception is rethrown from the loop.

I cannot tell from these lines how `ReliableChannelHelper` behaves on the last attempt. It may throw by itself when the limit is reached, and that still has to be checked. If it does, the new check is simply not reached on that route and the caller keeps getting the helper's exception. The limit of 0 never gets as far as the helper, so the check earns its place in either case.

The text is built in one private method, because eleven hand-written messages would drift apart. It takes the same type-and-name label that the log texts use, the value still held and the value that was assigned, and adds the object's OID and the limit. I format with the invariant culture so that a tolerance of 0.05 reads the same on every machine. The condition itself stays in each setter, next to the commit it guards, so that a reader sees at once why the commit may be skipped.

Callers do notice something: an assignment that used to return after failing now throws. That is the purpose, but code that assigns several properties in a row will stop at the first one that fails instead of running through. If such code holds a transaction of its own around the assignments, the effect of an uncommitted inner scope on the outer one is probably the same as for exceptions that already escape the setters, and it deserves a look. Trying again is straightforward, because the field still holds the old value and the same assignment is not taken for a repeat.

Several comments become false and have to follow the behaviour. The description at the top needs the exhausted case, the remark about a limit of 0 going straight to the commit has to mention the exception, and the notes that say the commit runs however the loop ended must go. Comments that merely say the commit comes after the lock is released remain correct and can stay.

Tests should pin down both ends for each value type: a bool, a double and an enum property. With a limit of 0, an assignment of a different value should throw `CommunicationException`, the property should still read the old value, the message should carry the property name and both values, and the scope should stay uncommitted. With a working service the assignment should commit and read back. Assigning the current value under a limit of 0 should still return without an exception, and a failure followed by recovery should let the same assignment go through.

@@ -6,6 +6,9 @@
  * calling a remote set_..._Long method keyed by OID_Long until a call succeeds or the retry
  * counter reaches the session limit. On success the old value goes to RollbackManager before the
  * field is overwritten and the session is marked alive, and the scope is committed after the loop.
+ * If the counter reaches the limit without a successful call, the scope is left uncommitted, the
+ * cached field keeps its old value, and the setter throws a CommunicationException that names the
+ * property, the unconfirmed value and the value still held.
  * Communication and socket failures are passed to ReliableChannelHelper, while any other exception
  * is logged and rethrown without a commit.
  */
@@ -78,8 +81,9 @@
 						lock(LockObject)
 						{
 							// With MaxNumberOfRetryAttempts set to 3, the body runs while retry is
-							// 0, 1 or 2; a limit of 0 or less skips the body entirely and goes
-							// straight to Commit without writing anything.
+							// 0, 1 or 2; a limit of 0 or less skips the body entirely, so nothing
+							// is written and the check after the lock throws instead of letting
+							// the setter commit.
 							while (retry < SessionInstance.MaxNumberOfRetryAttempts)
 							{
 								try
@@ -136,8 +140,15 @@
 								}
 							}
 						}
-						// Reached after a successful break or once retry has reached the limit,
-						// and both paths commit.
+						// This is the negated loop condition: a successful break leaves retry
+						// below the limit, so at the limit no write was confirmed and the scope
+						// must stay uncommitted.
+						if (retry >= SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							throw CreateWriteNotConfirmedException("bool DoFaceDownRecognition",
+								_fieldDoFaceDownRecognition, value);
+						}
+						// Reached only after a successful break.
 						scope.Commit();
 					}
 				}
@@ -214,6 +225,13 @@
 								}
 							}
 						}
+						// All attempts are used up: _fieldWeight still holds the old weight, and
+						// the caller has to learn that the new one is not stored.
+						if (retry >= SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							throw CreateWriteNotConfirmedException("double Weight",
+								_fieldWeight, value);
+						}
 						scope.Commit();
 					}
 				}
@@ -286,6 +304,13 @@
 								}
 							}
 						}
+						// Without a confirmed write the allowed leakage is unchanged, so the
+						// setter fails instead of committing.
+						if (retry >= SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							throw CreateWriteNotConfirmedException("double VacuumLeackage",
+								_fieldVacuumLeackage, value);
+						}
 						// Commits the transaction opened above once the lock has already been
 						// released.
 						scope.Commit();
@@ -379,8 +404,14 @@
 								}
 							}
 						}
-						// Commit runs whether the loop ended by success or by exhausting its
-						// attempts.
+						// A caller that relies on the limit checks being on or off must not be
+						// left with the old flag unnoticed.
+						if (retry >= SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							throw CreateWriteNotConfirmedException("bool SuppressLimitCheck",
+								_fieldSuppressLimitCheck, value);
+						}
+						// Commit runs only when the loop ended by success.
 						scope.Commit();
 					}
 				}
@@ -456,6 +487,13 @@
 								}
 							}
 						}
+						// The typed enum values are passed on, so the message shows their names
+						// and not the integers sent to the service.
+						if (retry >= SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							throw CreateWriteNotConfirmedException("ProxyBizTypes.VisionSystemType VisionCompatibility",
+								_fieldVisionCompatibility, value);
+						}
 						scope.Commit();
 					}
 				}
@@ -528,7 +566,14 @@
 								}
 							}
 						}
-						// Commits only after the lock is released and the loop has finished.
+						// At the limit the previous placement process is still the valid one, so
+						// there is nothing to commit.
+						if (retry >= SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							throw CreateWriteNotConfirmedException("ProxyBizTypes.SpecialPlacementProcess SpecialPlacementProcess",
+								_fieldSpecialPlacementProcess, value);
+						}
+						// Commits only after the lock is released and a write has succeeded.
 						scope.Commit();
 					}
 				}
@@ -601,7 +646,14 @@
 								}
 							}
 						}
-						// Commits the scope after the retry loop, however the loop ended.
+						// Measuring would go on with the old tolerance, so an unconfirmed write
+						// is reported to the caller.
+						if (retry >= SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							throw CreateWriteNotConfirmedException("double CoplanarityTolerance",
+								_fieldCoplanarityTolerance, value);
+						}
+						// Commits the scope only when the retry loop ended with a write.
 						scope.Commit();
 					}
 				}
@@ -671,7 +723,14 @@
 								}
 							}
 						}
-						// Reached only when no unexpected exception escaped the loop.
+						// The reject behaviour has not changed when the attempts ran out, so the
+						// scope is left uncommitted.
+						if (retry >= SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							throw CreateWriteNotConfirmedException("bool DoNotReject3DCoplanarity",
+								_fieldDoNotReject3DCoplanarity, value);
+						}
+						// Reached only when no exception escaped the loop and a write succeeded.
 						scope.Commit();
 					}
 				}
@@ -743,6 +802,13 @@
 									throw;
 								}
 							}
+						}
+						// The old custom mass is still in the field here if no attempt got
+						// through, and the exception reports both masses.
+						if (retry >= SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							throw CreateWriteNotConfirmedException("double CustomMass",
+								_fieldCustomMass, value);
 						}
 						// Commit runs after the lock is released.
 						scope.Commit();
@@ -817,7 +883,14 @@
 								}
 							}
 						}
-						// Commits the transaction after the retry loop has finished.
+						// If the switch was not confirmed, the mass definition in use is still
+						// the previous one, which the caller must know.
+						if (retry >= SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							throw CreateWriteNotConfirmedException("bool UseCustomMassDefinition",
+								_fieldUseCustomMassDefinition, value);
+						}
+						// Commits the transaction after the retry loop has ended with a write.
 						scope.Commit();
 					}
 				}
@@ -888,6 +961,12 @@
 								}
 							}
 						}
+						// Throwing inside the using block disposes the scope without a commit.
+						if (retry >= SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							throw CreateWriteNotConfirmedException("bool CheckColinearity",
+								_fieldCheckColinearity, value);
+						}
 						// The last step of the setter; it runs outside the lock but inside the
 						// using block that disposes the scope.
 						scope.Commit();
@@ -895,5 +974,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Builds the exception for a setter whose retry loop ended without a successful write.
+		/// </summary>
+		/// <param name="property">Type and name of the property, written as in the log texts.</param>
+		/// <param name="keptValue">The value the proxy still holds.</param>
+		/// <param name="unconfirmedValue">The value that was assigned but not confirmed by the service.</param>
+		/// <returns>The exception to throw; the caller leaves its transaction scope uncommitted.</returns>
+		private CommunicationException CreateWriteNotConfirmedException(string property, object keptValue, object unconfirmedValue)
+		{
+			// The text says "not confirmed" because a failed call may have reached the service
+			// with only its reply lost. The invariant culture keeps masses and tolerances
+			// readable in the same way on every machine.
+			string message = string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"ComponentShape:{0}: Value {1} was not confirmed by the service for object {2} (retry limit {3}), the proxy keeps {4}.",
+				property,
+				unconfirmedValue,
+				this.OID_Long,
+				SessionInstance.MaxNumberOfRetryAttempts,
+				keptValue);
+			return new CommunicationException(message);
+		}
 	}
 }
